While a docked pane is dragged, the free client area reported for its host still counts the pane's own space as occupied. A drop target worked out from that area is therefore too small, and a point over the pane's old position falls outside it. Callers should be able to name one child of the host and get the free area as it would be once that child is gone, including the room that panes stacked behind it on the same edge would give back. Callers that name no child must get the same rectangles as today.

GetDockedClientBounds walks over every child of the host and lets each visible docked child push one edge of the free area inward. A left-docked child raises ixLeft to its Right, a right-docked child lowers ixRight to its Left, and the top and bottom branches do the same for ixTop and ixBottom. The only tests on a child are that its Dock is not DockStyle.None and that it is visible.

That answer is right for a static layout but wrong for a pane that is about to move. As long as the pane stays docked and visible during the drag, which is probably the case here, it still claims its strip. DockController calls both FindContainingRectangle and GetDockedClientBounds with its _pane, and it passes an owner to FindDeepestControlAt, so the program already has a notion of the control being moved. The two rectangle methods have no way to receive it.

The obvious first step is to leave the named child out of the loop. That is enough when it is the only pane on its edge. With the numbers from the comment in the left branch, a client area of 0..800 and a left pane at 0..200 give ixLeft = 200 today. If that pane is left out, nothing raises ixLeft, so it stays at 0.

Leaving it out is not enough when panes are stacked. Take the same client area with pane A at 0..200 and pane B at 200..300, both docked left. The present lines give ixLeft = 300. If I only skip A, B still reports a Right of 300 and the result does not change at all, although B would slide to 0..100 once A is gone. The free area should start at 100.

So each remaining child needs a correction. If it is docked to the same edge as the skipped control and lies further in, it would move outward by the skipped control's width, or by its height for top and bottom. In the example B's Left is 200 and A's Right is 200, so B counts as lying behind A, the shift is 200, and the edge becomes 300 - 200 = 100. If B is skipped instead, A's Left of 0 is less than B's Right of 300, so A gets no shift and the edge stays at 200.

I considered subtracting the skipped control's size once from the finished edge. For tightly stacked panes this gives the same numbers. However, if a single left pane sits at 10..210 because of padding, that subtraction leaves 10, while the loop without any left pane leaves the edge at its starting value. Correcting each child keeps the result equal to what the loop would produce for a host without that child, which is easier to reason about.

Another route is to undock or hide the pane, measure, and restore it. That would run real layout and raise events in the middle of a drag, so I reject it. The calculation only needs positions that the children already report.

The skipped control must really take space in this host. A pane dragged from another host can have the same Dock value, but its coordinates belong to a different parent, and comparing them with these children would produce meaningless shifts. I therefore check its parent against the HostControl of the host and drop the request when they differ. I drop it for an invisible control too, because the loop already ignores invisible children and the others have probably been laid out without it.

Children on other edges need no correction. Removing a left pane may widen a top pane, but the top branch only reads its Bottom, which does not depend on its width. A child with DockStyle.Fill passes the docked test but matches none of the four branches, so it moves no edge today and moves none afterwards. The shift helper returns 0 whenever the two Dock values differ.

FindContainingRectangle has to carry the choice as well, because it obtains its rectangles through GetHostBoundsOf for start and GetBoundsOf for end. Suppose start is the control from the example and pt lies at client x = 60, within its height. Today b begins at 300, so b.Contains( pt ) is false. With A named, b begins at 100 and the same point is still outside, since B would then cover 0..100. A point at x = 150 is outside today and inside with A named.

GetHostBounds wraps its control in a new ControlHost2 and passes it on to GetBoundsOf. The control to skip goes through unchanged there. The parent check happens later, in GetDockedClientBounds, where the HostControl is at hand. Keeping the check in that one place means that both paths treat a foreign or hidden control in the same way.

I add the choice as an optional last parameter, skip, that defaults to null, on the three public methods and on the two small helpers between them. Existing calls such as FindContainingRectangle(location, targetControl, _pane) and GetDockedClientBounds(_pane) compile as they stand. With null, c != skip holds for every child and the shift is 0, so all four branches compute exactly what they compute now. Separate overloads would work too, but they would double five signatures for a single extra argument.

A test should pin the stacked case on each of the four edges, skipping once the outer and once the inner pane. The right edge mirrors the left: with panes at 600..800 and 500..600, skipping the outer one should give ixRight = 500 + 200 = 700. Further cases are a skip control that belongs to another host, one that is hidden and one that is not docked. Each of these should give the same rectangle as a call without it.

The comment in the left branch needs a small addition, because the edge is no longer always the child's own Right. The drag code still has to pass the moving pane before users see any difference, and that belongs to a separate step in DockController. I still have to check there which control is the direct child of the host during a drag, since a nested container would fail the parent check and be ignored.

@@ -489,14 +489,18 @@
 
 		#region Static Methods
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Rectangle FindContainingRectangle( Point pt, object start, object end )
+		/// <summary>
+		/// Gets the free bounds of start if they contain pt, or the free bounds of end if start is
+		/// null. The space taken by skip counts as free, see GetDockedClientBounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rectangle FindContainingRectangle( Point pt, object start, object end, Control skip = null )
 		{
 			Rectangle b;
 
 			if( start != null )
 			{
-				b = GetHostBoundsOf( start );
+				b = GetHostBoundsOf( start, skip );
 
 				if( b.Contains( pt ) )
 				{
@@ -511,7 +515,7 @@
 				return new Rectangle();
 			}
 
-			return GetBoundsOf( end );
+			return GetBoundsOf( end, skip );
 		}
 
 		/// <summary>
@@ -520,8 +524,12 @@
 		/// <param name="ctl">
 		/// The host to query contained children.
 		/// </param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Rectangle GetDockedClientBounds( object ctl )
+		/// <param name="skip">
+		/// A child to treat as if it had left the host, or null to count every docked child. A
+		/// control that is hidden or not a direct child of the host has no effect.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rectangle GetDockedClientBounds( object ctl, Control skip = null )
 		{
 			// The client rectangle is taken on screen and then mapped back through the host, so
 			// rcDock is in the host's client coordinates, the same space as the children's Left,
@@ -540,33 +548,44 @@
 				i;
 			Control c;
 
+			// Only a visible child of this host takes space here. The position of any other control
+			// says nothing about this layout, so it is not skipped.
+			if( skip != null &&
+				( GetParentOf( skip ) != ( ( ControlHost2 )ctl ).HostControl || !GetControlVisible( skip ) ) )
+			{
+				skip = null;
+			}
+
 			// for all controls
 			for( i = 0; i < GetHostChildCount( ctl ); i++ )
 			{
 				// the control
 				c = ( Control )GetChildControlOf( ctl, i );
 
-				// if docked and visible
-				if( GetDockStyleOf( c ) != DockStyle.None && GetControlVisible( c ) )
+				// if docked and visible, and not the skipped one
+				if( c != skip && GetDockStyleOf( c ) != DockStyle.None && GetControlVisible( c ) )
 				{
+					int shift = GetReleasedShift( c, skip );
+
 					if( GetDockStyleOf( c ) == DockStyle.Left )
 					{
 						// A left-docked child pushes the free left edge to its own right edge. For
 						// example, a client area of 0..800 with a left pane 0..200 leaves a free
-						// area starting at 200.
-						ixLeft = MaxOf( ixLeft, GetRightOf( c ) );
+						// area starting at 200. A child stacked behind skip is taken at the place
+						// it would move to without skip.
+						ixLeft = MaxOf( ixLeft, GetRightOf( c ) - shift );
 					}
 					else if( GetDockStyleOf( c ) == DockStyle.Right )
 					{
-						ixRight = MinOf( ixRight, GetLeftOf( c ) );
+						ixRight = MinOf( ixRight, GetLeftOf( c ) + shift );
 					}
 					else if( GetDockStyleOf( c ) == DockStyle.Top )
 					{
-						ixTop = MaxOf( ixTop, GetBottomOf( c ) );
+						ixTop = MaxOf( ixTop, GetBottomOf( c ) - shift );
 					}
 					else if( GetDockStyleOf( c ) == DockStyle.Bottom )
 					{
-						ixBottom = MinOf( ixBottom, GetTopOf( c ) );
+						ixBottom = MinOf( ixBottom, GetTopOf( c ) + shift );
 					}
 				}
 			}
@@ -590,11 +609,15 @@
 		/// <param name="ctl">
 		/// The control to query contained children.
 		/// </param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Rectangle GetHostBounds( object ctl )
+		/// <param name="skip">
+		/// A child to treat as if it had left the control, or null to count every docked child.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Rectangle GetHostBounds( object ctl, Control skip = null )
 		{
 			return GetBoundsOf(
-				new ControlHost2( ( Control )ctl ) );
+				new ControlHost2( ( Control )ctl ),
+				skip );
 		}
 
 		/// <summary>
@@ -740,6 +763,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Gives the distance by which c would move toward its docked edge if skip left the host.
+		/// This is the width or height of skip when both are docked to the same edge and c lies
+		/// further in, otherwise 0. For example, with left panes 0..200 and 200..300, skipping the
+		/// first one moves the second one by 200.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetReleasedShift( Control c, Control skip )
+		{
+			DockStyle ds = GetDockStyleOf( c );
+
+			if( skip == null || GetDockStyleOf( skip ) != ds )
+			{
+				return 0;
+			}
+
+			if( ( ds == DockStyle.Left && GetLeftOf( c ) >= GetRightOf( skip ) ) ||
+				( ds == DockStyle.Right && GetRightOf( c ) <= GetLeftOf( skip ) ) )
+			{
+				return GetControlWidth( skip );
+			}
+
+			if( ( ds == DockStyle.Top && GetTopOf( c ) >= GetBottomOf( skip ) ) ||
+				( ds == DockStyle.Bottom && GetBottomOf( c ) <= GetTopOf( skip ) ) )
+			{
+				return GetControlHeight( skip );
+			}
+
+			return 0;
+		}
 
 		/// <summary>
 		/// Releases the unmanaged resources and disposes the managed resources used by the host.
@@ -1221,15 +1275,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Rectangle GetBoundsOf( object ctl )
-		{
-			return GetDockedClientBounds( ctl );
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Rectangle GetHostBoundsOf( object ctl )
-		{
-			return GetHostBounds( ctl );
+		internal static Rectangle GetBoundsOf( object ctl, Control skip = null )
+		{
+			return GetDockedClientBounds( ctl, skip );
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetHostBoundsOf( object ctl, Control skip = null )
+		{
+			return GetHostBounds( ctl, skip );
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
